The reflected CRC32 provider promises that its lookup table is shared across the process, so that only the first instance pays for building it. That holds only when instances are created one after another. If several providers are constructed at the same moment, each can build its own table, and the instances end up holding different arrays although the polynomial is the same. Make the promise hold under concurrent construction too: one table per polynomial, built once and used by every instance. Hash values, their formatting and the way the provider is constructed must stay as they are.

The constructor looks up SHashes by DefaultPolynomial, checks the result for null, and on a miss calls CreateTable and stores the array. The comment on the field says every instance after the first reuses that same array. The code keeps this promise only if one constructor finishes its store before the next one does its lookup, and nothing in these lines enforces that order.

The misleading part is Hashtable.Synchronized. It makes each single read and each single write safe, so the collection itself will not be corrupted. It does nothing for the gap between the read and the write, and the whole table build sits in that gap. The null check is therefore a classic check-then-act: by the time the store happens, the answer it was based on may be out of date.

Take two threads, A and B, each creating the first provider. Under the present lines A reads null, B reads null, A builds one array and stores it, then B builds a second and overwrites the entry. A's instance keeps the first array for its whole life, while B's and every later instance use the second. That is two arrays of 256 uint values, 2,048 bytes instead of 1,024, and the build work is done twice. With eight threads arriving together it can be eight arrays. With the lookup, build and store under one lock, B waits until A has stored its array, then finds it, and both instances hold the same reference. In the sequential case nothing changes: the first instance builds, the second finds the entry.

I want to be honest about the severity. CreateTable is static and takes only the polynomial, so the duplicates should hold equal values, and I do not expect a wrong checksum from this. What breaks is the stated sharing: repeated work at start-up and separate arrays where the comment promises one. The fix should be correspondingly small and must not touch how a table is calculated.

I considered keeping the Hashtable and locking on its SyncRoot in the constructor. That would work, but it leaves two layers of locking, and the synchronized wrapper would go on suggesting that it is sufficient. A concurrent dictionary with a plain get-or-add has the same weakness in a different form, since its factory can run more than once for one key; it would need a lazy wrapper on top. A plain Dictionary behind one private lock object says exactly what is going on, and typing it as uint to uint[] also gets rid of the cast and the boxed key. The lookup belongs in its own static method, which leaves the constructor with a single assignment.

Holding the lock during the build is deliberate, because that is what makes the second caller wait rather than repeat the work. The build covers only 256 entries, and after the first call the lock guards just a dictionary lookup. The array goes into the dictionary only after CreateTable has returned it complete, so no instance can receive a half-filled table. If the build ever threw, nothing would be stored and the next constructor would try again, as it does today.

The polynomial must still be passed in from the constructor. CreateTable already accepts DefaultPolynomial as a uint there, so the new method can take it the same way, and the table stays keyed by polynomial as documented. Initialize still runs after the table is assigned. The comment on the field needs rewording, since it should now cover simultaneous construction and name the lock that protects the dictionary. The import changes to the generic collections namespace.

A test should release many threads together, let each construct a provider, and assert that all of them hold the same array reference; how a test can reach CRC32Table still has to be checked, perhaps through a small derived class. Such a test only means something if it runs before any other provider has filled the entry. The existing expectation of CBF4-3926-097 from GetFormatedHash must keep passing unchanged, which guards the calculation and the formatting.

@@ -2,7 +2,7 @@
  * Supplies the CRC32 table for the reflected variant and formats results with a three-digit check
  * number; the class is exported under the CRC32Reflected name.
  */
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Net.NetworkInformation;
 using System.Security.Cryptography;
@@ -16,23 +16,43 @@
     public class CRC32ReflectedProvider : CRC32Base, IHashingProvider
     {
         /// <summary>
-        /// Tables are shared per process and keyed by polynomial, so every instance after the first
-        /// reuses the same array instead of rebuilding it.
+        /// Tables are shared per process and keyed by polynomial, so all instances use the one array
+        /// built for their polynomial, even when several are constructed at the same time.
+        /// Access it only while holding SHashesLock.
         /// </summary>
-        private static readonly Hashtable SHashes = Hashtable.Synchronized(new Hashtable());
+        private static readonly Dictionary<uint, uint[]> SHashes = new Dictionary<uint, uint[]>();
+
+        /// <summary>
+        /// Guards SHashes; held from the lookup until a missing table has been stored.
+        /// </summary>
+        private static readonly object SHashesLock = new object();
 
         [ImportingConstructor]
         public CRC32ReflectedProvider()
         {
-            CRC32Table = (uint[])SHashes[DefaultPolynomial];
-            if (CRC32Table == null)
-            {
-                CRC32Table = CreateTable(DefaultPolynomial);
-                SHashes[DefaultPolynomial] = CRC32Table;
-            }
+            CRC32Table = GetSharedTable(DefaultPolynomial);
 
             // Resets the register so the instance is ready before its first ComputeHash.
             Initialize();
+        }
+
+        /// <summary>
+        /// Returns the shared table for the polynomial and builds it on the first request only.
+        /// </summary>
+        private static uint[] GetSharedTable(uint polynomial)
+        {
+            // Lookup, build and store are one step: a second caller waits for the first one's table
+            // instead of missing as well and building its own.
+            lock (SHashesLock)
+            {
+                uint[] table;
+                if (!SHashes.TryGetValue(polynomial, out table))
+                {
+                    table = CreateTable(polynomial);
+                    SHashes.Add(polynomial, table);
+                }
+                return table;
+            }
         }
 
         private static uint[] CreateTable(uint polynomial)
